The real ear response can only be smoothed over a full third of an octave or not smoothed at all. Third-octave smoothing flattens narrow peaks and notches at high frequencies, while switching it off leaves all the measurement noise in. Let callers also choose a sixth or a twelfth of an octave, both when constructing the measurement with its inputs and when calculating the response on its own. A width that is not supported should come back as a failed status with the response left untouched. Existing calls must keep compiling and return the same values as today.

The smoothing choice is a single bool, `thirdOctaveAveraging`, that travels from the public methods down to one `if` in `LF_CalculateRealEarResponse`. When it is true, `LF_ThirdOctaveSimpleAverage` replaces every FFT bin with the mean of the dB values in its band. When it is false, the raw deconvolved spectrum goes straight to interpolation. There is nothing in between, because the width itself is written as two literal exponents inside `LF_CalculateLowerThirdOctaveBand`.

The cost of that shows up at the top of the range. The bins are linearly spaced while the band grows with frequency, so with a 16000 Hz sample rate and 62.5 Hz spacing the band around 6000 Hz runs from about 5345 Hz to about 6735 Hz. That covers the bins from 5375 Hz to 6687.5 Hz, which is 22 of them. A sharp feature there is spread over all 22 and almost disappears.

A concrete input makes this plain. Suppose the response is 0 dB everywhere except 20 dB in the 6000 Hz bin. Today the smoothed value at 6000 Hz is 20 / 22, about 0.9 dB, and with smoothing off it is the full 20 dB. With a sixth of an octave the band holds 11 bins, from 5687.5 Hz to 6312.5 Hz, and the result is about 1.8 dB. With a twelfth it holds 5 bins and the result is 4 dB. Those two results are the middle ground that is missing.

I want the width to be a value and not a second flag. Another bool beside the first would allow meaningless combinations and would need another branch for each further width. An enum, `OctaveAveraging`, whose numeric value is the number of bands per octave, gives `None`, `Third`, `Sixth` and `Twelfth`, and the arithmetic can read the denominator directly from it. `None` is 0, so the default value of the type means no smoothing.

A free numeric width is the other obvious choice, but it is less safe here. The thresholds are single-precision floats, and for an extremely narrow band the ratios round to exactly 1. The lower scan treats a bin at or below the threshold as outside, and the upper scan stops at a bin at or above it, so a nonzero bin would then fall outside its own band and come out as 0 dB. A short fixed set of widths stays far away from that.

The existing arithmetic generalises without shifting any result. The present exponents are plus and minus 2 * 1.0 / 12.0, which is one sixth of an octave either side. Half of a band of 1/n octave is 1.0 / (2.0 * n), and for n = 3 this is 1.0 / 6.0, which rounds to the same double. The ratios are still cast to float before the multiplication, so the third-octave thresholds match today's.

Since the ratios depend only on the width, I compute them once before the loop and hand them to the band search. At present `Math.Pow` is called twice for every bin to get the same two numbers. This is a small gain, but the main benefit is that the band search no longer knows about any particular width, so it and the averaging method deserve names that do not say third octave.

The scans inside the band search can stay as they are. For the widths on offer the lower ratio is below 1 and the upper ratio above 1, so every positive bin lies strictly inside its own band. The 0 Hz bin is still covered by the `LC_EPS` nudge, which gives it a slightly negative lower threshold and a slightly positive upper one. The mean is also still taken over dB values; moving to power averaging would change existing numbers and is a separate question.

Narrow bands have a limit worth writing down. On the 62.5 Hz grid a sixth-octave band around 1000 Hz runs from about 944 Hz to 1059 Hz and contains only the 1000 Hz bin, so smoothing leaves that bin alone. A twelfth first reaches a neighbouring bin at 2187.5 Hz. This is the right outcome for a simple average on a linear grid, but someone choosing the narrowest width should expect little smoothing at low frequencies, so the comment beside the loop says so.

On the public side I add one constructor and one `CalculateRealEarResponse` overload that take the width where the bool sits now. Bool and the enum do not convert to each other implicitly, so no existing call becomes ambiguous. The REM data manager holds a `Rem` and calls `CalculateRealEarResponse`, `CalculateRECD` and `AddOffset` on it; none of those signatures change. The overload without a smoothing argument still means a third of an octave, and the bool overload maps true to `Third` and false to `None`.

A third constructor with inputs would otherwise repeat the same three steps once more. The two existing ones already contain the same sequence: response, tolerance, then RECD, sharing one status flag. I prefer to let both chain to the new one, which leaves the sequence and its explanation in a single place. The ref arguments pass through a constructor initializer without trouble. The bool mapping has to be static to be usable there.

An enum can still carry an undefined number through a cast, for instance 5. Left unchecked, that would quietly produce fifth-octave smoothing, and a negative value would swap the band edges. `LF_CheckRealEarResponseInputs` already decides whether the calculation may run, so the width belongs in that test, next to the sample counts. The caller then gets a false status and keeps whatever array it passed in, exactly as it does for a wrong stimulus length. The frequency vector and sample rate remain unvalidated there.

In the constructor, a rejected width therefore behaves like any other rejected input. The status comes back false from the response step, and the tolerance and RECD calls that follow receive that same flag. I expect both to do nothing once it is false, as the comment on the RECD step already says for a tolerance failure, so an unsupported width should not yield a plausible-looking RECD computed from stale data.

Tests should pin equivalence first: for the same 160-sample inputs, the overload without a smoothing argument, the bool overload with true, and the new one with `Third` should give identical arrays, and false should match `None`. A response with a narrow high-frequency resonance should keep more of its peak at `Twelfth` than at `Sixth`, and more at `Sixth` than at `Third`. Finally, an undefined width should return a false status and leave the output reference unchanged, through both the method and the constructor.

@@ -11,13 +11,43 @@
         private const float LC_EPS = .00000001f;
         private const float LC_FREQ_MIN_HZ = 200.0f;
         private const float LC_FREQ_MAX_HZ = 7900.0f;
-        private const bool LC_DEFAULT_THIRD_OCTAVE_AVERAGING = true;
+        private const OctaveAveraging LC_DEFAULT_OCTAVE_AVERAGING = OctaveAveraging.Third;
 
         #endregion
         #region Public Constants
 
         public const uint NUMBER_OF_BIN = 81;
         public const uint NUMBER_OF_SAMPLES = 160;
+
+        #endregion
+        #region Public Types
+
+        /// <summary>
+        /// Width of the band used to smooth the real ear response. The numeric value is the
+        /// number of bands per octave, so a value of 6 means a sixth of an octave.
+        /// </summary>
+        public enum OctaveAveraging
+        {
+            /// <summary>
+            /// The response is not smoothed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Each point is averaged over a third of an octave.
+            /// </summary>
+            Third = 3,
+
+            /// <summary>
+            /// Each point is averaged over a sixth of an octave.
+            /// </summary>
+            Sixth = 6,
+
+            /// <summary>
+            /// Each point is averaged over a twelfth of an octave.
+            /// </summary>
+            Twelfth = 12
+        }
 
         #endregion
 
@@ -54,23 +84,20 @@
             ref double[] realEarResponsedBOut,
             ref double[] recddBOut,
             ref bool statusOut)
-        {
-            // calculate the real ear response, check tolerance, and calculate recd
-            CalculateRealEarResponse(
+            : this(
+                twoCCcouplerResponsedBIn,
+                freqHzIn,
                 stimulusIn,
-                freqHzIn,
                 averageMicrophoneResponseIn,
-                sampleFrequencyHzIn, 
-                ref realEarResponsedBOut, 
-                ref statusOut);
-
-            // This runs after the response step, using the status that step produced. The
-            // tolerance result is ANDed into the same flag.
-            CheckTolerance(realEarResponsedBOut, lowerToleranceValuedBIn, upperToleranceValuedBIn, toleranceCheckIn, ref statusOut);
-
-            // This runs only while status is still true. A tolerance failure therefore leaves
-            // recddBOut as passed in.
-            CalculateRECD(realEarResponsedBOut, twoCCcouplerResponsedBIn, ref recddBOut, ref statusOut);
+                sampleFrequencyHzIn,
+                lowerToleranceValuedBIn,
+                upperToleranceValuedBIn,
+                toleranceCheckIn,
+                LC_DEFAULT_OCTAVE_AVERAGING,
+                ref realEarResponsedBOut,
+                ref recddBOut,
+                ref statusOut)
+        {
         }
 
         /// <summary>
@@ -101,6 +128,50 @@
             ref double[] realEarResponsedBOut,
             ref double[] recddBOut,
             ref bool statusOut)
+            : this(
+                twoCCcouplerResponsedBIn,
+                freqHzIn,
+                stimulusIn,
+                averageMicrophoneResponseIn,
+                sampleFrequencyHzIn,
+                lowerToleranceValuedBIn,
+                upperToleranceValuedBIn,
+                toleranceCheckIn,
+                LF_SelectAveraging(thirdOctaveAveraging),
+                ref realEarResponsedBOut,
+                ref recddBOut,
+                ref statusOut)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for real ear measurement class.
+        /// </summary>
+        /// <param name="twoCCcouplerResponsedBIn"></param>
+        /// <param name="freqHzIn"></param>
+        /// <param name="stimulusIn"></param>
+        /// <param name="averageMicrophoneResponseIn"></param>
+        /// <param name="sampleFrequencyHzIn"></param>
+        /// <param name="lowerToleranceValuedBIn"></param>
+        /// <param name="upperToleranceValuedBIn"></param>
+        /// <param name="toleranceCheckIn"></param>
+        /// <param name="averagingIn">Width of the band used to smooth the response.</param>
+        /// <param name="realEarResponsedBOut"></param>
+        /// <param name="recddBOut"></param>
+        /// <param name="statusOut"></param>
+        public Rem(
+            double[] twoCCcouplerResponsedBIn,
+            double[] freqHzIn,
+            double[] stimulusIn,
+            double[] averageMicrophoneResponseIn,
+            double sampleFrequencyHzIn,
+            double[] lowerToleranceValuedBIn,
+            double[] upperToleranceValuedBIn,
+            bool toleranceCheckIn,
+            OctaveAveraging averagingIn,
+            ref double[] realEarResponsedBOut,
+            ref double[] recddBOut,
+            ref bool statusOut)
         {
             // calculate the real ear response, check tolerance, and calculate recd
             CalculateRealEarResponse(
@@ -108,12 +179,13 @@
                 freqHzIn,
                 averageMicrophoneResponseIn,
                 sampleFrequencyHzIn,
-                thirdOctaveAveraging,
+                averagingIn,
                 ref realEarResponsedBOut,
                 ref statusOut);
 
-            // This follows the same order as the other constructor: response, then tolerance, then
-            // RECD, all sharing one status flag.
+            // The other constructors with inputs come through here too. The tolerance result is
+            // ANDed into the status of the response step, and RECD runs only while status is
+            // still true. A tolerance failure therefore leaves recddBOut as passed in.
             CheckTolerance(realEarResponsedBOut, lowerToleranceValuedBIn, upperToleranceValuedBIn, toleranceCheckIn, ref statusOut);
 
             CalculateRECD(realEarResponsedBOut, twoCCcouplerResponsedBIn, ref recddBOut, ref statusOut);
@@ -139,13 +211,13 @@
             ref bool status)
         {
             // This overload always uses third-octave averaging, as set by
-            // LC_DEFAULT_THIRD_OCTAVE_AVERAGING.
+            // LC_DEFAULT_OCTAVE_AVERAGING.
             LF_CheckInputAndCalculateRealEarResponse(
                 stimulusIn,
                 freqHzIn,
                 averageMicrophoneResponseIn,
                 fSampleFrequencyIn,
-                LC_DEFAULT_THIRD_OCTAVE_AVERAGING,
+                LC_DEFAULT_OCTAVE_AVERAGING,
                 ref realEarResponsedBOut,
                 ref status);
         }
@@ -174,7 +246,37 @@
                 freqHzIn,
                 averageMicrophoneResponseIn,
                 fSampleFrequencyIn,
-                thirdOctaveAveraging,
+                LF_SelectAveraging(thirdOctaveAveraging),
+                ref realEarResponsedBOut,
+                ref status);
+        }
+
+        /// <summary>
+        /// Method for calculating the real ear response with a selectable
+        /// smoothing width.
+        /// </summary>
+        /// <param name="stimulusIn"></param>
+        /// <param name="freqHzIn"></param>
+        /// <param name="averageMicrophoneResponseIn"></param>
+        /// <param name="fSampleFrequencyIn"></param>
+        /// <param name="averagingIn">Width of the band used to smooth the response.</param>
+        /// <param name="realEarResponsedBOut"></param>
+        /// <param name="status"></param>
+        public void CalculateRealEarResponse(
+            double[] stimulusIn,
+            double[] freqHzIn,
+            double[] averageMicrophoneResponseIn,
+            double fSampleFrequencyIn,
+            OctaveAveraging averagingIn,
+            ref double[] realEarResponsedBOut,
+            ref bool status)
+        {
+            LF_CheckInputAndCalculateRealEarResponse(
+                stimulusIn,
+                freqHzIn,
+                averageMicrophoneResponseIn,
+                fSampleFrequencyIn,
+                averagingIn,
                 ref realEarResponsedBOut,
                 ref status);
         }
@@ -338,20 +440,24 @@
         /// <param name="freqHz"></param>
         /// <param name="averageMicrophoneResponse"></param>
         /// <param name="fSampleFrequencyIn"></param>
+        /// <param name="averaging"></param>
         /// <returns></returns>
         private bool LF_CheckRealEarResponseInputs(
             double[] stimulus,
             double[] freqHz,
             double[] averageMicrophoneResponse,
-            float fSampleFrequencyIn)
+            float fSampleFrequencyIn,
+            OctaveAveraging averaging)
         {
             bool passed = false;
             uint stimulusLength = (uint)stimulus.Length;
 
-            // Only the stimulus and microphone lengths are checked here. Both must be exactly
-            // NUMBER_OF_SAMPLES, which is 160. freqHz and the sample rate are not validated.
+            // The stimulus and microphone lengths must both be exactly NUMBER_OF_SAMPLES, which
+            // is 160. The averaging width must be one of the defined values, because a cast can
+            // carry any number in. freqHz and the sample rate are not validated.
             if (stimulusLength != NUMBER_OF_SAMPLES ||
-                averageMicrophoneResponse.Length != stimulusLength)
+                averageMicrophoneResponse.Length != stimulusLength ||
+                !Enum.IsDefined(typeof(OctaveAveraging), averaging))
             {
                 passed = false;
             }
@@ -424,7 +530,7 @@
         /// <param name="averageMicrophoneResponse"></param>
         /// <param name="fSampleHz"></param>
         /// <param name="status"></param>
-        /// <param name="thirdOctaveAveraging"></param>
+        /// <param name="averaging"></param>
         /// <param name="realResponsedB"></param>
         private void LF_CalculateRealEarResponse(
             Vecfun stimulus,
@@ -432,7 +538,7 @@
             Vecfun averageMicrophoneResponse,
             float fSampleHz,
             bool status,
-            bool thirdOctaveAveraging,
+            OctaveAveraging averaging,
             ref Vecfun realResponsedB)
         {
             if (status)
@@ -467,10 +573,11 @@
 
                 // Smoothing is done on the native FFT grid, before interpolation, so each output
                 // point reflects a full band and not just its two neighbouring bins.
-                if (thirdOctaveAveraging)
+                if (averaging != OctaveAveraging.None)
                 {
-                    LF_ThirdOctaveSimpleAverage(
+                    LF_OctaveBandSimpleAverage(
                         stimulusFFT,
+                        averaging,
                         ref realEarResponseFFTdB);
                 }
 
@@ -490,7 +597,7 @@
         /// <param name="freqHzIn"></param>
         /// <param name="averageMicrophoneResponseIn"></param>
         /// <param name="fSampleFrequencyIn"></param>
-        /// <param name="thirdOctaveAveraging"></param>
+        /// <param name="averaging"></param>
         /// <param name="realEarResponsedBOut"></param>
         /// <param name="status"></param>
         private void LF_CheckInputAndCalculateRealEarResponse(
@@ -498,7 +605,7 @@
             double[] freqHzIn,
             double[] averageMicrophoneResponseIn,
             double fSampleFrequencyIn,
-            bool thirdOctaveAveraging,
+            OctaveAveraging averaging,
             ref double[] realEarResponsedBOut,
             ref bool status)
         {
@@ -508,7 +615,8 @@
                 stimulusIn,
                 freqHzIn,
                 averageMicrophoneResponseIn,
-                (float)fSampleFrequencyIn);
+                (float)fSampleFrequencyIn,
+                averaging);
 
             // On failure the output array is never assigned, so the caller keeps whatever it
             // passed in.
@@ -534,7 +642,7 @@
                     averageMicrophoneResponse,
                     (float)fSampleFrequencyIn,
                     status,
-                    thirdOctaveAveraging,
+                    averaging,
                     ref realResponsedB);
 
                 // The output length follows freqHzIn, not NUMBER_OF_BIN. The tolerance and RECD
@@ -806,11 +914,26 @@
         }
 
         /// <summary>
-        /// Method for performing third octave averageing.
+        /// Method for translating the third octave flag into an averaging width.
+        /// </summary>
+        /// <param name="thirdOctaveAveraging"></param>
+        /// <returns></returns>
+        private static OctaveAveraging LF_SelectAveraging(bool thirdOctaveAveraging)
+        {
+            return thirdOctaveAveraging ? OctaveAveraging.Third : OctaveAveraging.None;
+        }
+
+        /// <summary>
+        /// Method for averaging each bin over a band of the selected width.
+        /// The width must not be OctaveAveraging.None.
         /// </summary>
         /// <param name="freqHz"></param>
+        /// <param name="averaging"></param>
         /// <param name="realEarResponsedB"></param>
-        private void LF_ThirdOctaveSimpleAverage(Vecfun freqHz, ref Vecfun realEarResponsedB)
+        private void LF_OctaveBandSimpleAverage(
+            Vecfun freqHz,
+            OctaveAveraging averaging,
+            ref Vecfun realEarResponsedB)
         {
             // The unsmoothed values are copied first. Each output bin must average the original
             // neighbours, not ones already overwritten earlier in this loop.
@@ -821,17 +944,27 @@
             uint freqLowIndex = 0;
             uint freqHighIndex = 0;
 
+            // Half of the band lies on each side of the bin. The enum value is the number of
+            // bands per octave, so a third of an octave gives 1/6 octave either side. The two
+            // ratios are the same for every bin and are calculated only once.
+            double halfBandOctaves = 1.0 / (2.0 * (int)averaging);
+            float bandLowRatio = (float)Math.Pow(2.0, -halfBandOctaves);
+            float bandHighRatio = (float)Math.Pow(2.0, halfBandOctaves);
+
             // The average is taken over dB values, not over power. Bins are linearly spaced and
             // the bands widen with frequency, so high bins average many more points than low ones.
-            // With fs = 16000 Hz the bin spacing is 62.5 Hz: a 1000 Hz band spans about four bins,
-            // while a 6000 Hz band spans about twenty.
+            // With fs = 16000 Hz the bin spacing is 62.5 Hz: around 6000 Hz a third of an octave
+            // holds 22 bins, a sixth 11 and a twelfth 5. Around 1000 Hz a third holds 3 bins,
+            // while a sixth or a twelfth holds only the bin itself and leaves it unchanged.
             for (uint i = 0; i < freqHz.GetLength; i++)
             {
                 realEarResponsedB.array[i] = 0.0f;
 
-                LF_CalculateLowerThirdOctaveBand(
+                LF_CalculateOctaveBand(
                     i,
                     freqHz,
+                    bandLowRatio,
+                    bandHighRatio,
                     ref freqLowIndex,
                     ref freqHighIndex);
 
@@ -856,21 +989,29 @@
         }
 
         /// <summary>
-        /// Method for caluclating the lower frequency band to average.
+        /// Method for calculating the first and last bin of the band to average.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="freqHz"></param>
+        /// <param name="bandLowRatio">Lower band edge relative to the bin frequency.</param>
+        /// <param name="bandHighRatio">Upper band edge relative to the bin frequency.</param>
         /// <param name="freqLowIndex"></param>
         /// <param name="freqHighIndex"></param>
-        private void LF_CalculateLowerThirdOctaveBand(uint index, Vecfun freqHz, ref uint freqLowIndex, ref uint freqHighIndex)
-        {
-            // The band runs two semitones either side of the bin, so its total width is four
-            // semitones, one third of an octave. The factors are 2^(-2/12) ≈ 0.891 and 2^(2/12) ≈
-            // 1.122, so a 1000 Hz bin averages the bins from about 891 Hz to 1122 Hz. The LC_EPS
-            // nudge widens the band slightly, which keeps the 0 Hz bin inside its own band: its
+        private void LF_CalculateOctaveBand(
+            uint index,
+            Vecfun freqHz,
+            float bandLowRatio,
+            float bandHighRatio,
+            ref uint freqLowIndex,
+            ref uint freqHighIndex)
+        {
+            // The ratios place the band edges around the bin. For a third of an octave they are
+            // 2^(-1/6) ≈ 0.891 and 2^(1/6) ≈ 1.122, so a 1000 Hz bin averages the bins from about
+            // 891 Hz to 1122 Hz. For a twelfth they are about 0.972 and 1.029. The LC_EPS nudge
+            // widens the band slightly, which keeps the 0 Hz bin inside its own band: its
             // thresholds come out as a small negative and a small positive value.
-            float freqLowThresholdHz = (freqHz.array[index] - LC_EPS) * (float)Math.Pow(2.0, (0.0 - 2 * 1.0 / 12.0));
-            float freqHighThresholdHz = (freqHz.array[index] + LC_EPS) * (float)Math.Pow(2.0, (2 * 1.0 / 12.0));
+            float freqLowThresholdHz = (freqHz.array[index] - LC_EPS) * bandLowRatio;
+            float freqHighThresholdHz = (freqHz.array[index] + LC_EPS) * bandHighRatio;
 
             int iLF_FreqLowLcl;
 
